On the PvP victory dialog the rewards and stars appear one after another over a few seconds, but the continue button already works during that time. A player who clicks early is taken straight on, to the rating or out of the dialog, without having seen what the battle earned. An early click on continue or close should instead show all remaining rewards and stars at once and stay on the dialog; the next click then moves on as it does today. Once everything is visible, a click should move on immediately. Players who do not click should see the same pacing.

The dialog has two things running on separate clocks. `InitRewards` is a coroutine that brings in the rating reward, then each positive resource, then the stars, with fixed waits between them. `OnOkClicked` handles the continue click, and the close button goes through the same method. Nothing connects the two: the click handler asks only whether `_buttonLock` is set and whether `_isRatingShown` is true, and neither says anything about how far the reveal has got.

The result is that the most natural gesture on a slow animated screen, clicking to hurry it up, does the wrong thing. With no rating reveal pending, the click goes down the exit branch and the dialog is left with part of the reward never displayed. With one pending, the click starts the swap to the rating, so the reward block goes away while the coroutine is still adding to it.

Take a battle with three positive resources and three stars. The rating reward appears at about 0.6 s, the resources at about 1.2, 1.8 and 2.4 s, and the stars at about 3.4, 3.65 and 3.9 s. Under the present lines a click at 1.0 s moves on when only the rating reward is on screen. Three resource amounts and every star are lost to that player.

What I want for the same click is that the three resources and three stars all show immediately, the dialog stays where it is, and the next click does what the first one does today. A click at 4.0 s should behave differently from one at 1.0 s: everything is already out by then, so it has to move on at once, just as it does now.

One obvious alternative is to ignore clicks until the coroutine ends, for instance by setting `_buttonLock` from the start. That protects the rewards but makes the button look dead for just over four seconds in the example above, and it would tie a lock that has a clear meaning to a second, unrelated phase. Another is to stop the coroutine and build the rest in a separate method, which would duplicate the layout and amount code. Letting the same coroutine run on without its waits keeps a single path that creates the icons.

The waits themselves are the obstacle. Each one is a `WaitForSeconds`, and once the coroutine has yielded it there is no way to cut it short from outside. I replace each with a loop that yields a frame at a time while `IsRevealWaiting` is true, which means the target time has not come and nobody has asked to skip. When `_isRevealSkipped` becomes true, the current loop ends the next time the coroutine resumes, and every later loop is passed without yielding, so the remaining icons and stars all appear in that one step.

I measure against `Time.time`, because `WaitForSeconds` also follows the scaled game time. A player who does not click therefore gets the same 0.6 s, 1 s and 0.25 s gaps, to within a frame. I considered a nested coroutine for the wait, but then each remaining step would start another coroutine even after a skip, and whether they all finish in a single frame would depend on how the engine schedules them. A plain loop leaves no doubt about that.

The end of the reveal needs care. Today the star loop triggers a star and then waits 0.25 s, so there is a quarter of a second after the last star in which nothing more is coming. If I marked the reveal as finished after that tail, a click at 4.0 s would be swallowed for no visible reason. I move the wait to the front of each pass, so `_isRewardsShown` is set as soon as the last star has been triggered, at about 3.9 s in the example.

With that ordering the 1 s pause belongs to the first star rather than to the loop as a whole. The first star still comes a second after the last icon and the following ones 0.25 s apart. If a battle had `AmountStars` of zero, the loop would not run and the reveal would count as done right after the last icon, which is right because nothing else is due to appear.

In `OnOkClicked` the new check sits after the `_buttonLock` test and before the lock is taken. The order matters: a click that only finishes the reveal must not leave the lock set, or the following click would be ignored. It also comes before `SendWinPvpStory`, so an early click does not settle the story toggle. The player can still change that choice while looking at the complete rewards, and the comment in that method has to say so.

The check tests both fields, not just `_isRewardsShown`. If the coroutine ever stopped early, say because a view lookup threw, `_isRewardsShown` would stay false for good, and a check on it alone would trap the player in the dialog. Since the first early click sets `_isRevealSkipped`, at most one click can ever be spent on the reveal, and the second always goes through to the existing logic.

The close button needs no logic of its own, since `OnCloseClicked` simply calls `OnOkClicked(null)`, but its comment claims that closing leaves the dialog, which is no longer true in the middle of the reveal. The description at the top of the file and the summary on `OnOkClicked` have the same problem, as both speak of what the first click does. I bring all of these in line with the new behaviour.

The tutorial is the one place I would check by hand. An early click there now finishes the reveal too, and the tutorial moves forward only on the click after it. The button stays in place and keeps working, so this is probably harmless, but any tutorial pointer that disappears on the first press would need a look. I prefer this to an exception for tutorials, because new players are the ones who most need to see what a victory gives them.

A test should pin down four cases. A click at 1.0 s in the example leaves the dialog open, shows all four reward icons and three stars, and posts no story. A second click then goes on to the rating or the exit according to `_isRatingShown`. A click after the last star moves on at once. With no clicks, the icons and stars come in the same order and at the same intervals as before. The overrun case deserves its own run: one click for the reveal, one for the rating, and one to leave.

@@ -1,10 +1,11 @@
 /*
  * Runs the PvP victory dialog. Init reads the battle from the current PvP screen, builds the
  * buttons and top lists, starts the win sound, and starts the InitRewards coroutine, which reveals
- * the rewards and stars one after another. If the player has friends and the new rating beats the
- * friend's, a BattleRatingView is prepared, and the first continue click swaps the rewards for the
- * rating; otherwise a single click leaves. Leaving posts the win story at most once, then opens
- * the rate-us dialog or the main screen. Login, connection and profile callbacks are subscribed in
+ * the rewards and stars one after another; a continue or close click during that reveal only
+ * finishes it. If the player has friends and the new rating beats the friend's, a BattleRatingView
+ * is prepared, and the next continue click swaps the rewards for the rating; otherwise that click
+ * leaves. Leaving posts the win story at most once, then opens the rate-us dialog or the main
+ * screen. Login, connection and profile callbacks are subscribed in
  * Init and removed in OnDestroyed.
  */
 using System.Collections;
@@ -61,6 +62,16 @@
         /// </summary>
         private bool _isRatingShown;
         /// <summary>
+        /// True once InitRewards has shown every reward and star; before that, the first continue
+        /// click finishes the reveal instead of moving on.
+        /// </summary>
+        private bool _isRewardsShown;
+        /// <summary>
+        /// Set by the click that cuts the reveal short. InitRewards then stops waiting, and
+        /// OnOkClicked spends no further click on the reveal, even if the coroutine never ends.
+        /// </summary>
+        private bool _isRevealSkipped;
+        /// <summary>
         /// True when the player overtook a friend; OnPlayerSocialLoaded then also loads that
         /// friend's profile for the overrun post.
         /// </summary>
@@ -427,7 +438,8 @@
         /// <summary>
         /// Lays the rewards out as a centred row, with the rating reward in the first cell and each
         /// positive resource in the following cells, waiting 0.6 s before each. After 1 s it
-        /// triggers one star per earned star, 0.25 s apart.
+        /// triggers one star per earned star, 0.25 s apart. Once _isRevealSkipped is set, the
+        /// remaining waits are dropped and everything still missing appears at once.
         /// </summary>
         private IEnumerator InitRewards(PvpBattle PvpBattle, Match3Map map, bool tutorialBattle)
         {
@@ -446,7 +458,13 @@
                 NGUITools.SetLayer(Resource.gameObject, GridReward.gameObject.layer);
             }
 
-            yield return new WaitForSeconds(0.6f);
+            // The waits are polled frame by frame, because a running WaitForSeconds cannot be cut
+            // short by a click.
+            float showTime = Time.time + 0.6f;
+            while (IsRevealWaiting(showTime))
+            {
+                yield return null;
+            }
             RewardBuilder rewardRaiting = PvpBattle.WinRewardPvp;
             // The rating resource id is read from the reward's resolved path and used to look up
             // its icon view.
@@ -474,7 +492,11 @@
                 // cells that are shown stay adjacent.
                 if (pair.Value > 0)
                 {
-                    yield return new WaitForSeconds(0.6f);
+                    showTime = Time.time + 0.6f;
+                    while (IsRevealWaiting(showTime))
+                    {
+                        yield return null;
+                    }
                     ResourceView resourceView = StateManager.Views.LimitedResourcesView[pair.Key];
                     GameObject go = NGUITools.AddChild(GridReward.gameObject, Resource.gameObject);
                     go.transform.localPosition = new Vector3(firstPos + (gridCellWidth*i),
@@ -490,15 +512,32 @@
                 }
             }
 
-            yield return new WaitForSeconds(1);
+            showTime = Time.time + 1;
             // StarsAnimator needs at least AmountStars entries, and each revealed star also
             // becomes clickable.
             for (int j = 0; j < PvpBattle.AmountStars; j++)
             {
+                // Waiting before the star, not after it, ends the reveal together with the last
+                // star.
+                while (IsRevealWaiting(showTime))
+                {
+                    yield return null;
+                }
                 StarsAnimator[j].SetTrigger("Show");
                 UIEventListener.Get(StarsAnimator[j].gameObject).onClickCustom += OnStarClicked;
-                yield return new WaitForSeconds(0.25f);
-            }
+                showTime = Time.time + 0.25f;
+            }
+
+            _isRewardsShown = true;
+        }
+
+        /// <summary>
+        /// True while the next reward or star is not due yet and no click has skipped the reveal.
+        /// Time.time follows the scaled game time, as WaitForSeconds does.
+        /// </summary>
+        private bool IsRevealWaiting(float showTime)
+        {
+            return !_isRevealSkipped && Time.time < showTime;
         }
 
         public void OnStarClicked(GameObject go)
@@ -509,7 +548,8 @@
         private void SendWinPvpStory()
         {
             // Runs at most once per dialog and never while a tutorial is active; the flag is set
-            // even when the toggle is off, so the first continue click settles the choice.
+            // even when the toggle is off, so the first continue click that moves on from the
+            // rewards settles the choice; a click that only finishes the reveal does not.
             if (_isFbStoryPosted || StateManager.TutorialDirector.IsEnabled)
                 return;
             
@@ -522,8 +562,9 @@
         }
 
         /// <summary>
-        /// Works as a two-stage exit. In the overrun case, the first click posts the story,
-        /// replaces the big continue button with the bottom row and fades the rating in, and the
+        /// While the rewards are still appearing, the first click only finishes their reveal.
+        /// Apart from that it works as a two-stage exit. In the overrun case, the next click posts
+        /// the story, replaces the big continue button with the bottom row and fades the rating in, and the
         /// lock stays set until OnRatingShow. Once the rating is shown, a click turns off the
         /// battle screen's slide mode and then either advances the tutorial or leaves: three stars
         /// with a true CheckRateUs open the rate-us dialog and hide this one, and anything else
@@ -534,6 +575,14 @@
             if (_buttonLock)
                 return;
             
+            // An early click shows the remaining rewards and stars and stays on the dialog. The
+            // lock is not taken, so the next click goes through.
+            if (!_isRewardsShown && !_isRevealSkipped)
+            {
+                _isRevealSkipped = true;
+                return;
+            }
+
             _buttonLock = true;
             if (!_isRatingShown)
             {
@@ -676,7 +725,8 @@
         public override void OnCloseClicked(GameObject go)
         {
             // Closing takes the continue path; the close button is visible only once the rating is
-            // shown, so this leaves the dialog.
+            // shown, so this leaves the dialog, except that a first click during the reward reveal
+            // only finishes the reveal.
             OnOkClicked(null);
         }
 
